If anything goes wrong while the local database is created on first start, the app is left broken for good. A failure after the empty data.db is made, such as a failed table creation or a failed default insert, escapes startup as an unhandled exception. The half-built file stays on disk, so every later start sees that data.db exists and never repairs it. A failed first-time setup should instead tell the user which step failed and why, and clean up the unfinished database so the next start builds it again. Then the app should close cleanly.

Today `InitializeDatabase` does its work only when `File.Exists(databaseFile)` is false. It calls `SQLiteConnection.CreateFile`, opens a connection, runs three CREATE TABLE commands and then hands the connection to `InsertDefaultData`. None of these steps is guarded. If any of them throws, the exception goes out of `OnStartup` unhandled, and the user gets a generic crash with no hint that the local database was the problem.

The worse part is what the failure leaves behind. `CreateFile` has already put data.db on disk before the first table exists, so any later failure leaves a real file that is incomplete. The header comment says it directly: when data.db already exists nothing is created or checked. On the next start the existence test passes and initialization is skipped. The missing tables or missing seed rows are never supplied. The damage is permanent until someone deletes the file by hand.

Here is a concrete case. The classtwo table is created, and then the CREATE TABLE for process fails, for example with a SQLite disk I/O error. Under the present lines the app crashes with that raw SQLiteException, and data.db remains holding only classtwo. Every later start skips creation, and the windows that open the same relative "data.db" probably fail whenever they touch process. Under the new lines the failure becomes a DatabaseCreationException whose message reads "创建表 process失败：" followed by the SQLite message. `OnStartup` deletes data.db, shows that text with a note that the unfinished file was cleaned up, and calls `Shutdown(1)`. The next start finds no file and runs the whole creation again.

Second case: the working directory is read-only. `CreateFile` throws an UnauthorizedAccessException today, and the app crashes in the same way. With the change, the message starts with "创建数据库文件失败：" and carries the system's reason. The cleanup finds no file, and the user learns why the app could not start.

I wrap every step of first creation in one private exception type rather than catching everything in `OnStartup`, for two reasons. The first is that the cleanup must only run when the failure happened during creation. If `OnStartup` deleted data.db for any exception, it could destroy a user's existing database over an unrelated error. With the typed exception, only the first-creation path triggers deletion, and that path runs only when the file was absent at the start. Any other exception keeps escaping exactly as it does now. The second reason is that a step name wrapped around the inner message tells the user how far creation got, which a bare SQLite message does not.

A transaction around the CREATE TABLE and INSERT statements would also leave SQLite itself consistent. It would not remove the file that `CreateFile` already made, though, and it would not cover a failure in `CreateFile` or `Open`. Deleting the half-built file is what actually restores the "first start" state that the existence check relies on, so I keep the fix at that level.

Why the exception is thrown inside `InitializeDatabase` but handled in `OnStartup`: the deletion has to happen after the `using` block has disposed the connection. While the connection is open, SQLite holds the file and `File.Delete` would fail on Windows. When the exception travels out through the `using`, the connection is disposed first. By the time `OnStartup` catches it, the handle is released. The commands are run in their own `using` inside the new step helper, so no command keeps a statement open either. If deletion still fails, with an IOException or UnauthorizedAccessException, the helper returns false and the message asks the user to delete the file manually. It does not pretend the cleanup worked.

To keep the file name in one place for both creation and cleanup, the literal "data.db" moves into a private constant, and `databaseFile` takes its value from it. The connection string and the relative-path behaviour stay as they are. The comment about the name resolving against the working directory remains true.

The three repeated `using (var command …)` blocks and the one in `InsertDefaultData` turn into calls to one helper that runs the SQL and wraps any failure with a step name. `InsertDefaultData` keeps its signature and its SQL. The seed rows are unchanged, and the comment that seeding happens only inside the first-creation branch still holds. A failed seed now also triggers removal of the file, so the tables are not left empty of their default classtwo rows unless that removal itself fails. The header comment gains a sentence describing the cleanup and the shutdown, because otherwise it would suggest that a failed first start simply leaves things as they are.

A caller-visible change: a failed first creation no longer ends in an unhandled exception. It ends in an error message box titled "数据库初始化失败" followed by `Shutdown(1)`, so the process exits with code 1. `Shutdown` is called at the end of `OnStartup`, and WPF probably skips the startup window once shutdown has begun; that still has to be checked with the app's StartupUri. The user-facing texts are in Chinese because the seed names and the rest of the interface are. There is one edge I accept: if another instance created data.db between the existence check and `CreateFile`, the cleanup could remove that instance's file. That race exists already in the current check, and single-instance desktop use makes it unlikely.

A test should pin down several things. A forced failure in one CREATE TABLE leaves no data.db behind and produces a message naming that table. A second run after that creates all three tables and exactly four classtwo rows. When data.db already exists, nothing is touched and no message appears. A failing `CreateFile` in a read-only directory reports the file-creation step rather than crashing.

@@ -4,6 +4,8 @@
  * the file, opens one connection, creates the classtwo, process and workplan tables, and passes
  * that open connection to InsertDefaultData for the seed rows. When data.db already exists nothing
  * is created or checked, so a schema change here reaches only new databases.
+ * If any step of that first creation fails, OnStartup deletes the half-built data.db so the next
+ * start creates it again, shows which step failed and shuts the application down with code 1.
  */
 using System;
 using System.Windows;
@@ -17,26 +19,55 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string DatabaseFile = "data.db";
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            InitializeDatabase();
+            try
+            {
+                InitializeDatabase();
+            }
+            catch (DatabaseCreationException ex)
+            {
+                // Without this cleanup the unfinished file would make every later start skip creation.
+                string cleanup = DeletePartialDatabase()
+                    ? "已清理未完成的数据库文件，下次启动会重新创建。"
+                    : "未能删除未完成的 data.db，请手动删除后再启动。";
+                MessageBox.Show($"{ex.Message}\n\n{cleanup}", "数据库初始化失败",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+            }
         }
         private void InitializeDatabase()
         {
             // The relative name resolves against the process's current working directory, the same
             // relative "data.db" that the windows open.
-            var databaseFile = "data.db";
+            var databaseFile = DatabaseFile;
             if (!File.Exists(databaseFile))
             {
                 // CreateFile only makes an empty file; the tables are created through the
-                // connection opened next.
-                SQLiteConnection.CreateFile(databaseFile);
+                // connection opened next. Every step below reports failure as a
+                // DatabaseCreationException, which OnStartup answers by removing the half-built file.
+                try
+                {
+                    SQLiteConnection.CreateFile(databaseFile);
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseCreationException("创建数据库文件", ex);
+                }
 
                 using (var connection = new SQLiteConnection($"Data Source={databaseFile};Version=3;"))
                 {
-                    connection.Open();
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DatabaseCreationException("打开数据库", ex);
+                    }
 
                     string classtwoSql = @"
                     CREATE TABLE classtwo (
@@ -73,20 +104,9 @@
                         classcolor TEXT
                     )";
 
-                    using (var command = new SQLiteCommand(classtwoSql, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SQLiteCommand(processSql, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SQLiteCommand(workplanSql, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteCreationStep(connection, classtwoSql, "创建表 classtwo");
+                    ExecuteCreationStep(connection, processSql, "创建表 process");
+                    ExecuteCreationStep(connection, workplanSql, "创建表 workplan");
 
                     // Seeding happens only inside the first-creation branch, so the defaults are
                     // inserted once and are never duplicated on later starts.
@@ -106,9 +126,48 @@
             ('默认文件夹', 3, 1),
             ('默认文件', 4, 1)";
 
-            using (var command = new SQLiteCommand(insertData, connection))
+            ExecuteCreationStep(connection, insertData, "写入默认分类");
+        }
+
+        private void ExecuteCreationStep(SQLiteConnection connection, string sql, string step)
+        {
+            try
             {
-                command.ExecuteNonQuery();
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseCreationException(step, ex);
+            }
+        }
+
+        // Called only after the connection has been disposed, so SQLite no longer holds the file.
+        private bool DeletePartialDatabase()
+        {
+            try
+            {
+                if (File.Exists(DatabaseFile))
+                {
+                    File.Delete(DatabaseFile);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Raised only while data.db is being created for the first time, so catching it never
+        // touches a database that existed before this start.
+        private class DatabaseCreationException : Exception
+        {
+            public DatabaseCreationException(string step, Exception inner)
+                : base($"{step}失败：{inner.Message}", inner)
+            {
             }
         }
 
